An installation finds its customer record by comparing its public URL with the record's Name, and only the exact text is ever asked for. If the Name was typed without the closing slash, or the installation has since moved from http to https, the lookup returns 0 as if there were no record, and its values never reach the right place. The lookup should also find the record when the two differ only in the scheme, a closing slash or blanks around the installation's URL. An exact match must still win, and a URL with no record must still give 0.

GetCustomerProductID sends one request to VNS/GetDTSRecordID with the public URL as value and the Name field as the field to look in, and returns whatever number the answer holds. The server probably compares the text as it stands, so the lookup is only as good as the agreement between two strings kept in different places. One is the URL the installation knows for itself; the other is a Name on an asset that was probably typed by a person.

The two can drift apart without anyone being wrong. A closing slash means nothing to the person typing it, and an installation that moves from http to https changes its own URL while the asset keeps the old one. In both cases the result is 0, which the method's comment defines as no record or an error, so a spelling difference looks just like a missing customer. The caller passes the ID straight on to UpdateMultipleFields, so a false 0 means the values do not land in the customer's record.

The server's action belongs to another application and I don't want to depend on a change there, so the tolerance has to live on this side. I also don't want to send only a normalised URL: a record stored with a closing slash is found today by a URL with one, and stripping it up front would lose that match. So I build a short list of spellings, the URL exactly as given first, and ask for each in turn until one gives an ID other than 0. Whatever the present lookup finds is still found by the same first request.

The order after that matters too. Once the exact text has failed, I try the same scheme without and with the closing slash, and only then the other scheme in the same two forms. Somebody may keep separate records for an http and an https installation on one host, and a slash is a much weaker sign of a different installation than a scheme. The list skips duplicates, so there are at most four requests for a URL without surrounding blanks or repeated closing slashes, and at most five when trimming yields a further spelling.

Take a public URL of "https://host/app/" and a record with ID 17 whose Name is "https://host/app". At present the one request carries "https://host/app/" and, assuming an exact comparison, the method returns 0. With the new lines the first request is the same and gives 0, the second asks for "https://host/app" and the method returns 17. The two http spellings are never sent.

Take "https://host/app" against a Name of "http://host/app/" as the harder case. Today that is 0 again. The new list is "https://host/app", "https://host/app/", "http://host/app" and "http://host/app/", so the fourth request finds the record. A URL with no record at all runs through all four and still ends in 0, which costs three more requests than now. That seems acceptable for a lookup that exists to find one record, and a matching Name costs nothing extra.

Null, blank or slash-only input needs care. Trimming such a value leaves an empty string, and asking for an empty Name could hit an asset that simply has none, after which customer values would be written into a stranger's record. For those inputs the list holds only the value as given, so exactly the same single request goes out as today. A URL that begins with neither scheme gets only the slash variants, because swapping returns it unchanged and the duplicate check drops the repeats.

Error behaviour stays where it is. The loop sits inside the existing try, so the first request that throws ends the lookup, is logged once and gives 0. I prefer that to carrying on with the next spelling, since a server that fails on one request will most likely fail on the rest, and each would cost another wait. Host case and ports I leave alone: the scheme comparison ignores case, but the rest of the address goes out as it was given.

The comments on the class and on the method both speak of the public URL as if it were the one exact Name, so they have to say what is now tolerated. A test should pin the order of the spellings for a URL with and without a closing slash and for both schemes, that an exact match stops after one request, that null and "/" produce a single request, and that an exception gives 0 without further attempts.

@@ -11,22 +11,35 @@
 {
     /// <summary>
     /// The customer-record server: the web app of the installation that keeps one asset per
-    /// customer installation, whose Name is that installation's public URL. Its address and the
+    /// customer installation, whose Name is that installation's public URL, though its scheme and
+    /// closing slash may differ from what the installation itself uses. Its address and the
     /// web logon token to present are the settings CustomerRecordServerURL and
     /// CustomerRecordServerToken of this installation.
     /// </summary>
     public class VZClientVNS
     {
         private const string PROJECT_RESOURCES = "Resources";
+        private const string SCHEME_HTTP = "http://";
+        private const string SCHEME_HTTPS = "https://";
 
         /// <summary>
         /// The ID of the customer record of the public URL; 0 when there is none or on an error.
+        /// A record named exactly like the URL comes first, then one whose Name differs only in
+        /// the closing slash, then one with the other scheme (http or https).
         /// </summary>
         public int GetCustomerProductID(string publicURL)
         {
             try
             {
-                return Post("VNS/GetDTSRecordID", new { value = publicURL, fieldGID = Asset.DtsFields.Name.GID }).IfNullL();
+                foreach (string name in GetNameSpellings(publicURL))
+                {
+                    int recordID = Post("VNS/GetDTSRecordID", new { value = name, fieldGID = Asset.DtsFields.Name.GID }).IfNullL();
+                    if (recordID != 0)
+                    {
+                        return recordID;
+                    }
+                }
+                return 0;
             }
             catch (Exception ex)
             {
@@ -49,6 +62,49 @@
             {
                 MqEventLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// The names to look a public URL up by, in order and without duplicates; the URL as
+        /// given is always the first.
+        /// </summary>
+        private static List<string> GetNameSpellings(string publicURL)
+        {
+            List<string> spellings = new List<string> { publicURL };
+            string bare = (publicURL ?? "").Trim().TrimEnd('/');
+            if (bare == "")
+            {
+                // an empty name could match a record that has no Name at all
+                return spellings;
+            }
+
+            foreach (string address in new[] { bare, SwapScheme(bare) })
+            {
+                foreach (string spelling in new[] { address, address + "/" })
+                {
+                    if (!spellings.Contains(spelling))
+                    {
+                        spellings.Add(spelling);
+                    }
+                }
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// The address with https instead of http or the reverse; unchanged with neither.
+        /// </summary>
+        private static string SwapScheme(string address)
+        {
+            if (address.StartsWith(SCHEME_HTTPS, StringComparison.OrdinalIgnoreCase))
+            {
+                return SCHEME_HTTP + address.Substring(SCHEME_HTTPS.Length);
+            }
+            if (address.StartsWith(SCHEME_HTTP, StringComparison.OrdinalIgnoreCase))
+            {
+                return SCHEME_HTTPS + address.Substring(SCHEME_HTTP.Length);
+            }
+            return address;
         }
 
         /// <summary>
